The sub-configuration lookups only ever return the first match, so code that needs every configuration of a given type under a plugin (nested matches, or matches in several features) has no way to get them. The lookups also recurse without remembering where they have been: a configuration that lists itself or an ancestor among its sub-configurations, or a feature that leads back to its own plugin, makes the search recurse until the process dies of a stack overflow. Callers need a way to collect all matches, and both kinds of search must finish on cyclic or shared graphs. Existing first-match results must stay as they are.

Today there are two recursive lookups. The plugin overload first treats the plugin itself as an `IConfiguration` if it is one and searches that tree. If nothing is found, it calls itself on each entry of `plugin.Features` in order and stops at the first non-null result. The configuration overload returns the configuration itself when `IsTypeOf` says it matches. Otherwise it calls itself on each entry of `configuration.SubConfigurations` and stops at the first hit. Both are plain pre-order depth-first searches that return one result.

That gives two gaps. The first is that a caller cannot ask for all configurations of a type, only for the first. A configuration of the wanted type that contains another of the same type hides the inner one. A match in the second feature is never reported once the first feature yields one. The second gap is termination. Neither recursion records what it has already entered, and the existing comment in the configuration overload admits that a cycle in `SubConfigurations` recurses until the stack overflows. The same is true of features: a feature whose `Features` leads back to the plugin loops forever. A stack overflow in .NET cannot be caught, so a single badly wired configuration takes the whole process down.

I want one traversal that both public lookups and a new pair of "collect all" lookups share. It should carry state across the whole walk: the visited plugins, the visited configurations, the matches found so far, and whether to stop at the first match. Keeping that state in a small private nested class (`Search`) is cleaner than passing four parameters through every recursive call. It also keeps the public surface to the two existing methods plus two new `FindSubConfigurations` overloads that return `IList<IConfiguration>`. The names matter because callers have to call them. They follow the existing singular names, so they are easy to find next to them.

I could bolt a `HashSet` parameter onto the existing public methods, or add private overloads of `FindSubConfiguration` that carry it. I prefer a separate walker. Overloading the public name with extra private parameters makes overload resolution harder to read. It would also need a second copy of the loop logic for the collect-all case. With one walker and a `firstOnly` flag, first-match and all-matches cannot drift apart.

Visited tracking has to use reference identity, not `Equals`. Configuration types in this code base probably derive from a generic `Configuration<object>` base, and such types may well override `Equals`. Two distinct configurations that compare equal are still two nodes and both must be searched. So the sets use a private `ReferenceComparer` built on `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`. I write that comparer myself because the framework's `ReferenceEqualityComparer` only exists on newer runtimes, and I do not want to depend on the target version. Its members are implemented explicitly, so the instance `Equals(object, object)` does not clash with the static `object.Equals` of the same signature.

I keep plugins and configurations in separate sets, and that matters. A plugin that is also an `IConfiguration` is first entered as a plugin and then walked as a configuration. With a single shared set, the second step would find it already marked and skip the plugin's own configuration tree. Two sets avoid that. A configuration reached both as a plugin's own configuration and as someone's sub-configuration is still walked only once, through the configuration set.

First-match results must not change for any graph that terminates today, which means any acyclic graph. The walker keeps the same order: the configuration itself, then its sub-configurations in enumeration order, and for a plugin, its own configuration tree before its features in order. In first-match mode a matching configuration returns without enumerating its sub-configurations, exactly as the old `if`/`else` did. Every loop checks `IsDone` before the next call, which mirrors the old `break`. Skipping an already visited node cannot change the result. In first-match mode, a node is only revisited after the walk through it found nothing, since otherwise the search would already be done. So the first element of `Found` equals the old return value, and `FirstOrDefault()` gives null where the old code gave null. `System.Linq` is already imported, so that costs nothing.

Exceptions must stay as they are. A null entry in `Features` used to reach the plugin overload and throw `ArgumentNullException("plugin")`. A null entry in `SubConfigurations` used to throw `ArgumentNullException("configuration")`. The walker throws those same exceptions for null nodes, and it checks for null before the `IsDone` test. Because loops check `IsDone` before calling into the next entry, a null that sits after the first match is still never touched in first-match mode, just as before. A null `Features` or `SubConfigurations` collection still fails with a `NullReferenceException` in the `foreach`, unchanged. The public guards on `plugin`, `configuration` and `subConfigurationType` stay where they are, and the new overloads get the same guards in the same style.

In collect-all mode a matching configuration is added and its sub-configurations are still walked, so nested matches are reported. Order is pre-order, parent before children, and the plugin's own tree before its features. Each configuration appears at most once, even when it is reachable through several paths. The returned list is a fresh `List<IConfiguration>` owned by the caller, so mutating it affects nothing inside the helper.

Take a plugin P that is itself a configuration C not matching type T, where C lists itself in `SubConfigurations` and P has one feature F whose configuration matches T. Today the plugin overload enters C and recurses into C again and again until the stack overflows. With the walker, C is added to the configuration set on the first visit, the self-entry is skipped, and F is walked. The first-match lookup returns F's configuration, and the collect-all lookup returns a list holding just that one entry.

A second case: configuration A matches T and has a single sub-configuration B that also matches T. The first-match lookup returns A today and still returns A. The collect-all lookup returns A followed by B. If B also listed A among its sub-configurations, today's first-match would still stop at A and terminate. Collect-all, without tracking, would loop forever. With the configuration set, A is skipped the second time and the list stays A, B.

Deep but acyclic chains still use recursion. That matches the existing behaviour and the expected depth of configuration trees, so I leave it recursive rather than turning it into an explicit stack, which would make preserving the pre-order harder to read. The comment that warned about cycles goes away along with the loop it described. The feature-recursion comment moves into the walker, the doc comments of the two existing methods now say that the result is the first match in depth-first order, and the class summary says that each instance is visited once.

Tests should pin down that first-match results are unchanged on an acyclic tree with several matches. They should also check that a self-referencing configuration and a feature cycle back to the plugin both return instead of overflowing, and that collect-all returns nested matches in pre-order without duplicates when a configuration is shared. Another case: two distinct configurations that override `Equals` to be equal are both returned. Null entries in `Features` and `SubConfigurations` should still raise `ArgumentNullException` with the parameter names `plugin` and `configuration`.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using TorteMex.PPS.Core.Contracts;
 using TorteMex.PPS.CPA.Contracts;
 
@@ -7,7 +9,9 @@
 {
     /// <summary>
     /// Provides methods to handle @see IConfiguration instances
-    /// and @see IPlugin instances that support @see IConfiguration interface
+    /// and @see IPlugin instances that support @see IConfiguration interface.
+    /// Searches visit each plugin and configuration instance once, so cyclic or
+    /// shared sub-configurations and features are handled safely.
     /// </summary>
     public static class Configuration
     {
@@ -16,7 +20,7 @@
         /// </summary>
         /// <param name="plugin"> plugin that is a source of sub-configurations </param>
         /// <param name="subConfigurationType"> subconfiguration type to search in @plugin instance </param>
-        /// <returns> sub-configuration if found, otherwise null </returns>
+        /// <returns> first sub-configuration found in depth-first order, otherwise null </returns>
         public static IConfiguration FindSubConfiguration(IPlugin plugin, Type subConfigurationType)
         {
             if (plugin == null)
@@ -29,25 +33,32 @@
                 throw new ArgumentNullException("subConfigurationType");
             }
 
-            IConfiguration subConfig = null;
-            IConfiguration @this = plugin as IConfiguration;
-            if (@this != null)
-            {
-                subConfig = FindSubConfiguration(@this, subConfigurationType);
-            }
-            if (subConfig == null)
-            {
-                // Each feature is searched the same way, so features of features are reached too.
-                foreach (IPlugin feature in plugin.Features)
-                {
-                    subConfig = FindSubConfiguration(feature, subConfigurationType);
-                    if (subConfig != null)
-                    {
-                        break;
-                    }
-                }
-            }
-            return subConfig;
+            Search search = new Search(subConfigurationType, true);
+            search.Walk(plugin);
+            return search.Found.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds all sub-configurations of the specified type
+        /// </summary>
+        /// <param name="plugin"> plugin that is a source of sub-configurations </param>
+        /// <param name="subConfigurationType"> subconfiguration type to search in @plugin instance </param>
+        /// <returns> all matching sub-configurations in depth-first order, each listed once </returns>
+        public static IList<IConfiguration> FindSubConfigurations(IPlugin plugin, Type subConfigurationType)
+        {
+            if (plugin == null)
+            {
+                throw new ArgumentNullException("plugin");
+            }
+
+            if (subConfigurationType == null)
+            {
+                throw new ArgumentNullException("subConfigurationType");
+            }
+
+            Search search = new Search(subConfigurationType, false);
+            search.Walk(plugin);
+            return search.Found;
         }
 
         /// <summary>
@@ -55,7 +66,7 @@
         /// </summary>
         /// <param name="configuration"> configuration that is a source of sub-configurations </param>
         /// <param name="subConfigurationType"> subconfiguration type to search in this instance </param>
-        /// <returns> sub-configuration if found, otherwise null </returns>
+        /// <returns> first sub-configuration found in depth-first order, otherwise null </returns>
         public static IConfiguration FindSubConfiguration(IConfiguration configuration, Type subConfigurationType)
         {
             if (configuration == null)
@@ -68,24 +79,32 @@
                 throw new ArgumentNullException("subConfigurationType");
             }
 
-            IConfiguration subConfig = null;
-            if (Configuration.IsTypeOf(configuration, subConfigurationType))
-            {
-                subConfig = configuration;
-            }
-            else
-            {
-                // A cycle in SubConfigurations would recurse until the stack overflows.
-                foreach (IConfiguration subSubConfig in configuration.SubConfigurations)
-                {
-                    subConfig = FindSubConfiguration(subSubConfig, subConfigurationType);
-                    if (subConfig != null)
-                    {
-                        break;
-                    }
-                }
-            }
-            return subConfig;
+            Search search = new Search(subConfigurationType, true);
+            search.Walk(configuration);
+            return search.Found.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds all sub-configurations of the specified type
+        /// </summary>
+        /// <param name="configuration"> configuration that is a source of sub-configurations </param>
+        /// <param name="subConfigurationType"> subconfiguration type to search in this instance </param>
+        /// <returns> all matching sub-configurations in depth-first order, each listed once </returns>
+        public static IList<IConfiguration> FindSubConfigurations(IConfiguration configuration, Type subConfigurationType)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException("configuration");
+            }
+
+            if (subConfigurationType == null)
+            {
+                throw new ArgumentNullException("subConfigurationType");
+            }
+
+            Search search = new Search(subConfigurationType, false);
+            search.Walk(configuration);
+            return search.Found;
         }
 
         /// <summary>
@@ -126,5 +145,108 @@
             }
             return isType;
         }
+
+        /// <summary>
+        /// Walks plugins, features and sub-configurations depth-first,
+        /// visiting each instance once so that cycles terminate
+        /// </summary>
+        private sealed class Search
+        {
+            private readonly Type type;
+            private readonly bool firstOnly;
+            private readonly HashSet<object> visitedPlugins = new HashSet<object>(ReferenceComparer.Instance);
+            private readonly HashSet<object> visitedConfigurations = new HashSet<object>(ReferenceComparer.Instance);
+            private readonly List<IConfiguration> found = new List<IConfiguration>();
+
+            public Search(Type type, bool firstOnly)
+            {
+                this.type = type;
+                this.firstOnly = firstOnly;
+            }
+
+            public List<IConfiguration> Found
+            {
+                get { return found; }
+            }
+
+            private bool IsDone
+            {
+                get { return firstOnly && found.Count > 0; }
+            }
+
+            public void Walk(IPlugin plugin)
+            {
+                if (plugin == null)
+                {
+                    throw new ArgumentNullException("plugin");
+                }
+                if (IsDone || !visitedPlugins.Add(plugin))
+                {
+                    return;
+                }
+
+                IConfiguration @this = plugin as IConfiguration;
+                if (@this != null)
+                {
+                    Walk(@this);
+                }
+                // Each feature is searched the same way, so features of features are reached too.
+                foreach (IPlugin feature in plugin.Features)
+                {
+                    if (IsDone)
+                    {
+                        break;
+                    }
+                    Walk(feature);
+                }
+            }
+
+            public void Walk(IConfiguration configuration)
+            {
+                if (configuration == null)
+                {
+                    throw new ArgumentNullException("configuration");
+                }
+                if (IsDone || !visitedConfigurations.Add(configuration))
+                {
+                    return;
+                }
+
+                if (Configuration.IsTypeOf(configuration, type))
+                {
+                    found.Add(configuration);
+                    if (firstOnly)
+                    {
+                        return;
+                    }
+                }
+                foreach (IConfiguration subSubConfig in configuration.SubConfigurations)
+                {
+                    if (IsDone)
+                    {
+                        break;
+                    }
+                    Walk(subSubConfig);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares instances by reference, ignoring any overridden equality
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
